A data search reports every matching row of every table it visits. A common search text in a large table can therefore fill the results with thousands of near-identical hits, and other tables have to wait. Callers of the find provider need a way to limit how many matching rows each table contributes. All hits within a reported row should still appear. After the search, callers must be able to see which tables had further matches left out. The default stays unlimited, and a negative limit is rejected. DDL searches are not limited.

LookForData walks the rows that come back for one table and runs Regex.Match on the text of each column value. Every successful match goes on to become a reported hit. Nothing around that match asks how much the table has already contributed, so the only thing that bounds the output is the amount of matching data. If someone searches for a word that occurs in a status column of a large table, that single table can dominate the results and hold up the tables that come after it.

The natural unit for a limit is the matching row, not the single hit. One row can match in several columns, and cutting it off halfway would leave the user with an incomplete picture of a row that is already in the results. LookForData already has a suitable counter in lineNumber: it starts at 0 and advances only after a row that had at least one hit. At the moment of a match, it therefore equals the number of matching rows completed before the current one. I can compare it with the limit and need no second counter.

The check belongs directly inside the m.Success branch, before columnName is read. With a limit of N, the Nth matching row is processed while lineNumber is N - 1, so all of its column hits pass. The first hit of the next matching row sees lineNumber equal to N, and the method returns there. Because the test is made on a real match beyond the limit, it also proves that something has been left out. A check at the end of the row would be simpler, but it could not tell a table with exactly N matching rows from one with more.

That distinction matters because a silent cut would be misleading. A user who sees 100 rows from a table should be able to learn whether that is everything. I therefore record info.FullName when the search of a table stops at the limit, and expose the recorded names as an array. The caller gets a copy, so it cannot alter the provider's own list. What the interface does with the names, such as showing a hint, is up to the caller.

Another option is to put a row limit into the SQL query. I decide against it for two reasons. The syntax for limiting rows probably differs between the databases this abstract provider serves. More importantly, the regex decides locally which rows really match, so a limit on the server would count rows that the local check later rejects, for instance when whole-word matching is on. The user could then receive fewer rows than the limit although more genuine matches exist.

Take a table with one text column, where the reader returns "open order", "order open" and "open", and the search text is "open". Under the present lines all three rows match and all three are reported. With a limit of 2, the first row is handled with lineNumber 0 and the second with lineNumber 1, and both are reported. The third row matches while lineNumber is 2, so the table's full name is recorded and the method returns. With a limit of 3, all three rows are reported and no name is recorded, which is correct because nothing is missing.

The default of 0 means no limit, so the first half of the new condition is false and the loop continues as it does today. Callers that never touch the setting get the same hits in the same order. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. I put the setting on the provider beside FindTypes and leave the FindOptions type alone, because that type is declared elsewhere.

The recorded names describe one search, so they have to be emptied when the next one begins. SearchOperation already sets up the search patterns at the start of each run, which makes it the right place to clear the list. Subclasses that override it probably call the base method, since the patterns are assigned there. The names are collected while the search is running, so the documentation tells callers to read them once OperationStop has been raised. Without that advice, a caller could copy the list while it is still being filled.

The new return leaves the method from inside the read loop, in the same way as the existing cancellation returns, so the reader is probably closed by the same cleanup. How quickly closing finishes when many rows are still unread depends on the data provider, and that still has to be checked against a large table. Even if closing is slow, the results themselves stay bounded. The summary of LookForData also needs an addition, because it would otherwise suggest that every returned row is always examined.

A test should pin down the boundary: a table with exactly as many matching rows as the limit yields all of them and no recorded name, while one more matching row yields the same number of rows plus the name. It should also use a row that matches in two columns as the last permitted row and expect both hits. Finally, a second search without any cut should return an empty array, a limit of 0 should report everything, and -1 should throw.

@@ -225,6 +225,37 @@
     }
 
     /// <summary>
+    /// Largest number of matching rows that a data search reports for one table; 0, the default,
+    /// means no limit. All hits within a reported row are kept, so a table can yield more results
+    /// than this number. Set it before the search starts. Full-text searches ignore it.
+    /// </summary>
+    public int MaxDataRowsPerTable
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return maxDataRowsPerTable; }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        maxDataRowsPerTable = value;
+      }
+    }
+
+    /// <summary>
+    /// Full names of the tables that had more matching rows than MaxDataRowsPerTable allowed in the
+    /// last search. The array is a copy; read it after OperationStop has been raised, because the
+    /// names are collected while the search is running.
+    /// </summary>
+    public string[] TruncatedTables
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return truncatedTables.ToArray(); }
+    }
+
+    /// <summary>
     /// Returns null unless a subclass groups type names.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,6 +295,8 @@
     {
       objectSearchPattern = nameFilter;
       dataSearchPattern = findWhat;
+      // The names recorded by LookForData describe a single search only.
+      truncatedTables.Clear();
 
       // A filter made only of asterisks, or an empty filter, matches every name. For example "**"
       // trims to "" and becomes "^.*$".
@@ -477,7 +510,9 @@
     /// Searches one table's rows for the text. The server is asked for rows where any searchable
     /// column is LIKE dataSearchPatternConverted, then every column value in the returned rows is
     /// re-matched with the regex to find which columns hit. Non-fatal errors end the search of this
-    /// table quietly, while errors the connection reports as fatal are rethrown.
+    /// table quietly, while errors the connection reports as fatal are rethrown. When
+    /// MaxDataRowsPerTable is set, reading stops at the first matching row beyond that limit and
+    /// the table is recorded in TruncatedTables.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void LookForData(DbObjectInfo info)
@@ -557,6 +592,14 @@
               Match m = Regex.Match(dataText, dataSearchPattern, regexOptions);
               if (m.Success)
               {
+                // lineNumber is the number of matching rows already completed, so this is true
+                // only for a row beyond the limit. The last permitted row keeps all its hits.
+                if (maxDataRowsPerTable > 0 && lineNumber >= maxDataRowsPerTable)
+                {
+                  truncatedTables.Add(info.FullName);
+                  return;
+                }
+
                 columnName = schemaTable.Rows[i]["ColumnName"].ToString();
                 // The reported condition is the same LIKE expression used in the query, rebuilt
                 // for this one column.
@@ -864,6 +907,14 @@
     private String[] ownerObjects;
     private FindOptions options;
     private List<String> findTypes;
+    /// <summary>
+    /// 0 means that the number of matching rows per table is not limited.
+    /// </summary>
+    private int maxDataRowsPerTable;
+    /// <summary>
+    /// Filled by LookForData when a table exceeds the limit; cleared by SearchOperation.
+    /// </summary>
+    private readonly List<string> truncatedTables = new List<string>();
 
     private IDataConnectionSupport connectionSupport;
     private ISynchronizeInvoke synchronizeInvoke;
